The trajectory's range is checked against the full 3D distance between the start and the target, yet the focus points only move in X and Z. When the target lies well above or below the start, such as down in a pit or up on a ledge, the height difference counts against the range. The path is then cut short, or cut when it is not out of reach at all. Range should be measured across the floor in X and Z. Beyond that range, the path should still be cut along the same direction, with the cut end dropped onto the floor as before.

The second `MoveTrajectory` overload subtracts the start position from the target to get `distanceVector`. It then compares `distanceVector.sqrMagnitude` with `range * range`, and that magnitude includes the Y component. Indices 1 and 2 only ever receive new X and Z values and keep their own heights. So the range decides how far the arc reaches across the floor, but it is measured with height mixed in. A target directly below the start by more than `range` counts as out of range even though it sits right under the start.

The cut branch compounds this. It normalises the full 3D `distanceVector` and scales the normalised X and Z by `range`. The steeper the direction, the smaller those components are, so the horizontal reach of a cut path is less than `range` whenever the target differs in height from the start, and it shrinks as the target gets lower or higher. Take start (0,0,0), target (6,-9,0) and range 10. The squared distance is 117, which is more than 100, so the path is cut. The normalised direction is about (0.555,-0.832,0). Point 1 lands at X 1.78, point 2 at X 3.33, and the cut end at (5.55,-8.32,0). Horizontally the target is only 6 away, well inside 10, yet the arc stops short of it.

I want the comparison made on a flattened copy of `distanceVector` with Y set to zero. When that flat distance is within range, the target is used as it is. This gives exactly the old in-range behaviour for every target that was in range before, since a flat distance is never larger than the 3D one. When the path has to be cut, I scale the whole `distanceVector` by `range` divided by the flat magnitude. That keeps the cut point on the line from the start to the target, as the header comment promises ("along the same direction"), but now its X and Z distance is exactly `range`. Y shrinks by the same factor, so the downward floor check starts above a point on that line, as it did before.

Once the cut is expressed as a rescaled `distanceVector`, both branches place the focus points with the same arithmetic. The only difference left is the end point: the target itself, or the cut point dropped onto the floor. So I compute an `isInRange` flag once, rescale `distanceVector` if needed, and place indices 1 and 2 in one shared block. After that, I branch only for index 3. This removes the second copy of the 0.32 and 0.6 placement, which today differs from the first copy only by the `range*` factor. It also means any later change to those fractions happens in one place. The floor check point becomes `distanceVector + trajectoryTransforms[0].position`, because the vector already carries its length. Everything after it in the cut branch stays as it is: the ray start height, the downward ray and the fallback to the cut point.

I considered keeping the two branches and only swapping the normalisation for the flat scale. That would fix the reach but leave the duplicated placement, and the duplication is exactly where the two versions quietly diverged in meaning. I also considered measuring range along the 3D line and then stretching X and Z. That would break the "same direction" promise.

With the new lines, the example target (6,-9,0) at range 10 is in range. Point 1 lands at X 1.92, point 2 at X 3.6, and the end at (6,-9,0). A farther target, (20,-10,0), has a flat distance of 20. The scale factor is 0.5, so `distanceVector` becomes (10,-5,0). Points 1 and 2 land at X 3.2 and 6, and the cut point is (10,-5,0), from which the floor check runs. The old code gave (8.94,-4.47,0) with points at 2.86 and 5.37. A flat target such as the commented example (10,0,5) behaves identically in both versions, so that comment stays true. I only place it in the shared block, where it now describes the in-range case.

For edge cases, a target straight above or below the start has a flat distance of zero. It is always in range, so the division by the flat magnitude never sees zero: the cut branch only runs when the flat distance is strictly greater than `range` in square. The equality boundary is still inclusive, because the `<=` is kept. With a range of zero, any offset target is cut with a factor of zero, so everything collapses onto the start in X and Z. That matches what the old `range*` factor produced. A negative range flips the cut direction just as it did before, since the factor carries the sign.

Signatures do not change, so the mouse overload and any callers keep working. The mouse path passes the floor hit point straight through, and on uneven ground it gains the same longer reach. The header comment has to say that range is measured in X and Z.

A test should pin down several cases. A target below the start within flat range must not be cut. A cut on a sloped target must produce X and Z distance equal to `range`, with a height proportional along the line. A target exactly at flat range must count as in range. A target directly under the start must leave points 1 and 2 at the start's X and Z. Flat-ground results should match the current ones.

@@ -1,8 +1,10 @@
 /*
  * Positions four transforms along a path from index 0, the start, to index 3, the end. Indices 1
  * and 2 move to 32% and 60% of the way in X and Z while keeping their own heights. The target
- * comes from a mouse raycast or is passed in. Beyond range, the path is cut to range along the
- * same direction, and its end is dropped onto the floor by a downward raycast.
+ * comes from a mouse raycast or is passed in. Range is measured in X and Z only, so a target far
+ * above or below the start does not shorten the reach. Beyond range, the path is cut along the
+ * same direction until its X and Z distance equals range, and its end is dropped onto the floor by
+ * a downward raycast.
  */
 using UnityEngine;
 
@@ -24,41 +26,40 @@
 	{
 		Vector3 distanceVector = pos - trajectoryTransforms[0].position;
 
-		if(distanceVector.sqrMagnitude <= range * range)
+		// Range is measured in X and Z, the same plane the focus points move in, so the height
+		// difference between the start and the target does not count against it.
+		Vector3 flatDistanceVector = new Vector3(distanceVector.x, 0, distanceVector.z);
+		bool isInRange = flatDistanceVector.sqrMagnitude <= range * range;
+
+		if(!isInRange)
 		{
-			Vector3 firstFocusPoint = trajectoryTransforms[1].position;
+			// Cut the path along the same direction until its X and Z distance equals range. The
+			// height shrinks by the same factor, so the cut end point stays on the line to the target.
+			distanceVector *= range / flatDistanceVector.magnitude;
+		}
 
-			// Example: start (0,0,0) and target (10,0,5) put point 1 at X 3.2, Z 1.6 and point 2
-			// at X 6, Z 3.
-			firstFocusPoint.x = trajectoryTransforms[0].position.x + distanceVector.x*0.32f;
-			firstFocusPoint.z = trajectoryTransforms[0].position.z + distanceVector.z*0.32f;
-			trajectoryTransforms[1].position = firstFocusPoint;
+		Vector3 firstFocusPoint = trajectoryTransforms[1].position;
 
-			Vector3 secondFocusPoint = trajectoryTransforms[2].position;
-			secondFocusPoint.x = trajectoryTransforms[0].position.x + distanceVector.x*0.6f;
-			secondFocusPoint.z = trajectoryTransforms[0].position.z + distanceVector.z*0.6f;
-			trajectoryTransforms[2].position = secondFocusPoint;
+		// Example: start (0,0,0) and a target within range at (10,0,5) put point 1 at X 3.2, Z 1.6
+		// and point 2 at X 6, Z 3.
+		firstFocusPoint.x = trajectoryTransforms[0].position.x + distanceVector.x*0.32f;
+		firstFocusPoint.z = trajectoryTransforms[0].position.z + distanceVector.z*0.32f;
+		trajectoryTransforms[1].position = firstFocusPoint;
 
+		Vector3 secondFocusPoint = trajectoryTransforms[2].position;
+		secondFocusPoint.x = trajectoryTransforms[0].position.x + distanceVector.x*0.6f;
+		secondFocusPoint.z = trajectoryTransforms[0].position.z + distanceVector.z*0.6f;
+		trajectoryTransforms[2].position = secondFocusPoint;
+
+		if(isInRange)
+		{
 			trajectoryTransforms[3].position = pos;
-
 		}
 		else
 		{
-			distanceVector.Normalize();
-
-			Vector3 firstFocusPoint = trajectoryTransforms[1].position;
-			firstFocusPoint.x = trajectoryTransforms[0].position.x + range*distanceVector.x*0.32f;
-			firstFocusPoint.z = trajectoryTransforms[0].position.z + range*distanceVector.z*0.32f;
-			trajectoryTransforms[1].position = firstFocusPoint;
-
-			Vector3 secondFocusPoint = trajectoryTransforms[2].position;
-			secondFocusPoint.x = trajectoryTransforms[0].position.x + range*distanceVector.x*0.6f;
-			secondFocusPoint.z = trajectoryTransforms[0].position.z + range*distanceVector.z*0.6f;
-			trajectoryTransforms[2].position = secondFocusPoint;
-
 			float secondFocusPointHeight = trajectoryTransforms[2].position.y;
 
-			Vector3 floorCheckPoint = (distanceVector*range) + trajectoryTransforms[0].position;
+			Vector3 floorCheckPoint = distanceVector + trajectoryTransforms[0].position;
 			// The downward ray starts this high above the cut end point; if it hits nothing, the
 			// end stays at that cut point.
 			Vector3 floorCheckPointBeginning = floorCheckPoint + new Vector3(0, secondFocusPointHeight, 0);
